When a caller's number matches more than one CRM contact, the wallboard's contact cell shows only the last match. It also stays completely empty when the contact list has no entries. Every matched contact should be shown, one after another, and an empty list should render like a call with no contact.

In the call list, each call's contact cell is built in sContactInfo. Inside the loop over _Call.Contact.ContactList, every item assigns a fresh table to sContactInfo with a plain "=". Each item therefore throws away the table built for the previous one, and the cell ends up with only the last item's table. The photo for every item is still saved to disk, and its icon too when no icon file exists yet, so this is plainly unintended. Those files are written for contacts that never appear on the page, and the operator loses the earlier matches. There is a second gap. When _Call.Contact is not null but its ContactList is empty, sContactInfo keeps its initial "". The else branch that writes "&nbsp;" only covers a null Contact, so the cell is left with no content.

The fix is to make each item append its table to sContactInfo, with a "<br>" between consecutive tables so they stack visibly. I use the existing emptiness of sContactInfo to decide whether a separator is needed rather than adding a counter. The null-contact fallback becomes a check after the whole block: if sContactInfo is still "", it becomes "&nbsp;". That covers both the null Contact and the empty list with one rule. An alternative would be to keep the else and add a second empty-list check inside the if. That duplicates the same assignment for no benefit.

The per-item work (saving the photo, saving the icon only when missing, encoding the fields with Html and JsAttr) does not change. Each item's table markup stays the same, so a single-contact call renders exactly as today. The comment above the loop currently says the cell shows the last item and that an empty list leaves it blank. Both statements become false, so the comment has to be rewritten.

For a contact list holding items with Ids "a:1" and "b:2", the current cell contains only the b:2 table. With the change it contains the a:1 table, then "<br>", then the b:2 table. For a Contact with an empty list, the cell currently holds nothing and will hold "&nbsp;". A test should pin down both cases, plus the single-item case producing no "<br>".

@@ -549,9 +549,10 @@
                         string sContactInfo = "";
                         if (_Call.Contact != null)
                         {
-                            // sContactInfo is reset for each contact item, so the contact cell
-                            // shows the table of the last item in ContactList. An empty list
-                            // leaves the cell blank.
+                            // Each contact item appends its own table to sContactInfo, so every
+                            // item in ContactList is shown, separated by a line break. An empty
+                            // list leaves sContactInfo empty, and it is then filled in below
+                            // like a call without a contact.
                             foreach (CRMContactItem item in _Call.Contact.ContactList)
                             {
                                 // File names come from the item Id with the colons removed, so an
@@ -589,7 +590,9 @@
                                     Logger.Log("HTMLGeneratorGalnotecCallsQueue_Layout7_Calc Error saving CRM image : " + imgURLIcon + " " + Excep.Message);
                                 }
 
-                                sContactInfo = "<table class=\"table_spacing\" width=\"100%\" style=\"border:1px solid; font-family: sans-serif; font-weight: bold; font-size: 12px; color: white; vertical-align:middle;" + C_GRAPH_BACKGROUND + ";\" bordercolor=\"" + C_GROUP_BACKGROUND + "\"   border=\"1\" cellspacing=\"00\"  bgcolor=\"ffffff\">";
+                                // Separates this item's table from the table of the item before it.
+                                if (sContactInfo != "") sContactInfo += "<br>";
+                                sContactInfo += "<table class=\"table_spacing\" width=\"100%\" style=\"border:1px solid; font-family: sans-serif; font-weight: bold; font-size: 12px; color: white; vertical-align:middle;" + C_GRAPH_BACKGROUND + ";\" bordercolor=\"" + C_GROUP_BACKGROUND + "\"   border=\"1\" cellspacing=\"00\"  bgcolor=\"ffffff\">";
                                 // The device link calls the page host's CallMethod with the item
                                 // Id. JsAttr keeps the Id inside its quoted script argument, and
                                 // the visible texts are HTML-encoded.
@@ -607,8 +610,9 @@
 
 
                         }
-                        else
-                            sContactInfo = "&nbsp;";
+                        // A call without a contact, or whose contact list is empty, gets a
+                        // non-breaking space so the cell is never left without content.
+                        if (sContactInfo == "") sContactInfo = "&nbsp;";
 
                         // The caller number is HTML-encoded. The contact table is inserted as
                         // markup that was already built.
